Installing certificates from key containers is all or nothing today. The only way in is to enumerate every container the provider can see and install each one's certificates into the personal store. When a user picks a single key carrier or container, the program cannot install just that container's certificates. It has to sweep everything, which also pulls in certificates the user never asked for. We need a way to install the signature and exchange certificates of one named container. It should use the same store location, keyset and provider-type rules as the full installation and report how many certificates were installed. A missing name should be rejected.

Today `InstallAllPersonalCertificates` does three things in one body. It opens the personal store at the configured `StoreLocation`. It works out the provider type, taking `VerifyProviderType` unless that type has no registered `Name` and a secondary type is configured. Then it opens a verify context and walks `PP_ENUMCONTAINERS` with `CRYPT_FIRST`/`CRYPT_NEXT`. For every container name it calls `InstallContainerCertificate` twice, once with `AT_SIGNATURE` and once with `AT_KEYEXCHANGE`, and adds one for each success. The per-container work is already nicely isolated in `InstallContainerCertificate`. It opens the provider by container name with the matching machine keyset flag, reads the certificate, links it through `CRYPT_KEY_PROV_INFO` and adds it to the store. Only the enumeration forces a caller to install everything.

The missing piece is a public entry point that takes a container name from the caller. The UI already works with key carriers, where the user looks at a particular container. Installing that container's certificate should not require touching all the others. Nothing inside `InstallContainerCertificate` depends on the name coming from enumeration. It passes the string straight to `provider.Initialize`, so a caller-supplied name fits naturally.

Two pieces of logic in the current method would have to be repeated in a new one. The first is the provider type choice with its registry probe. The second is the pair of install calls that turn two booleans into a count of 0, 1 or 2. Copying either would let the two installation paths drift apart. That matters most for the type selection, which the header comment already describes as a repeat of the check in `ThreadVerifyProvider`. I pull both out into private helpers. `GetInstallProviderType` returns the chosen type. `InstallContainerCertificates` takes a store, a container name and a provider type and returns the count. The full installation then calls them exactly where it had the inline code, so its behaviour stays the same. The type selection stays inside the `try` after `store.Open`, and the verify context is still opened with that type. The loop keeps its `try`/`catch` around the per-container work, and it still adds each container's count to `result`.

I could have given `InstallAllPersonalCertificates` an optional container filter, installing only when the enumerated name matches. That would still open a verify context and enumerate every container just to find one name. It would also only work for names in the short form enumeration returns. The direct route is cheaper and accepts whatever name form the provider accepts when opening a container. It also keeps the existing method's signature untouched, so nothing that calls it today changes.

The new public method is `InstallPersonalCertificates(string container)`. The name has to be known because callers must call it. It opens the same `X509Store("My", Properties.Settings.Default.StoreLocation)` with `OpenFlags.ReadWrite` and closes it in a `finally`, like the existing method. It asks the shared helper for the provider type and returns the helper's count. It opens no verify context, because nothing needs enumerating. The machine keyset flag is still chosen inside `InstallContainerCertificate` from the same `StoreLocation` setting. The store and the container therefore stay on the same side, which the existing comment insists on.

For a null or empty name I throw `ArgumentException` with the parameter name `container`. A null container name almost certainly makes the underlying acquire call fall back to the provider's default container. An empty one probably behaves the same or fails obscurely. Either way the caller would silently get something other than what was asked for. Rejecting it up front is clearer than returning an arbitrary count. This is the only exception the new method adds of its own. Failures to open the store still surface as they do in the full installation. Any failure inside a container install is swallowed by `InstallContainerCertificate` and counts as zero.

Consider a machine with two containers: "alpha" holds both a signature and an exchange certificate, and "beta" holds only a signature certificate. Under the present code `InstallAllPersonalCertificates` returns 3, counting 2 for alpha and 1 for beta. Under the new code it still returns 3, because `InstallContainerCertificates` returns 2 and then 1 and the loop adds them. The new method with "alpha" returns 2 and installs only alpha's two certificates. With "beta" it returns 1.

For a name that does not exist, say "gamma", `provider.Initialize` fails and `ThrowIfFailed` throws a `Win32Exception`. `InstallContainerCertificate` catches it and returns false for both key specs, so the new method returns 0 without throwing. That mirrors how the full installation treats a container it cannot read. With `container` set to "" the new method throws before it touches the store.

Since `InstallContainerCertificate` catches everything, the helper's two calls cannot throw in practice. The `try`/`catch` in the enumeration loop therefore stays only as a guard around the per-container work, as it is now. I move the "each success counts" remark into the helper's summary, where the counting now happens. The loop comment keeps the part about a container with both certificates adding 2 and an exception being ignored. The file header describes installation as enumeration only, so it needs to say that installation can also take one container name from the caller and that both paths share the provider type selection.

The type helper keeps the registry path, the `ToString("000")` formatting, the `Name` value and the nonzero check on `VerifyProviderTypeSecondary` exactly as they are now. Only the trailing whitespace differs. The full installation therefore sees the same type it sees today, whether the primary type is registered or not. If the primary type is registered, the primary value comes back. If it is not registered and the secondary setting is 0, the primary is still returned. Otherwise the secondary is returned.

I make the helpers private static, like `InstallContainerCertificate`. They exist only to keep the two public paths consistent and should not become part of the class's surface. Their names are new and do not collide with anything callers use. `ThrowIfFailed`, `CryptGenRandom`, `CryptGenRandomNumber` and `ProbeCSP` are untouched, so the other uses across the program keep compiling and behaving as before.

A test should pin down the argument check: both null and "" passed to the new method must throw `ArgumentException`, and the exception should not come from the native side. It should also check that a container name certain not to exist returns 0 rather than throwing. That exercises the path through `InstallContainerCertificate`'s catch without needing a real key. Where a test container is available, the count for a container with a single certificate should be 1. The full installation's count should equal the sum of the single-container counts over the enumerated names.

The method returns the count rather than the certificates themselves, to match `InstallAllPersonalCertificates`. A caller that wants to tell the user "nothing was installed from this carrier" can compare the result with zero. Returning the certificates would be a separate feature with its own questions about disposal, so I leave it out. This keeps the change to the single purpose of installing from one named container.

@@ -2,10 +2,10 @@
  * Native helpers around the crypto provider: installing container certificates into the personal
  * store, finding where a certificate's key container lives, generating random bytes and numbers,
  * reading enum descriptions, and probing the registry for an installed provider. Installation
- * enumerates containers through a verify-only provider, opens each container by name and reads its
- * certificate for both key specs. It then links that certificate to its container and adds it to
- * the store. Provider type selection repeats the primary/secondary registry check used by
- * ThreadVerifyProvider.
+ * either enumerates containers through a verify-only provider or takes one container name from the
+ * caller. Each container is opened by name and its certificate is read for both key specs. It then
+ * links that certificate to its container and adds it to the store. Provider type selection repeats
+ * the primary/secondary registry check used by ThreadVerifyProvider, and both ways share it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,12 +43,7 @@
 
 				string container;
 
-				uint type = Properties.Settings.Default.VerifyProviderType;
-				if ((Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\Defaults\Provider Types\Type " + type.ToString("000"), "Name", null) == null) 
-					&& Properties.Settings.Default.VerifyProviderTypeSecondary != 0) 
-				{ 
-					type = Properties.Settings.Default.VerifyProviderTypeSecondary; 
-				}
+				uint type = GetInstallProviderType();
 
 				CCryptProv provider = new CCryptProv();
 				ThrowIfFailed(provider.InitVerifyContext(
@@ -66,16 +61,46 @@
 					{
 						try
 						{
-							// Each success counts, so a container holding both a signature and an
-							// exchange certificate adds 2. An exception is ignored and enumeration
-							// moves on.
-							if (InstallContainerCertificate(store, container, type, NativeMethods.AT_SIGNATURE)) result++;
-							if (InstallContainerCertificate(store, container, type, NativeMethods.AT_KEYEXCHANGE)) result++;
+							// A container holding both a signature and an exchange certificate adds
+							// 2. An exception is ignored and enumeration moves on.
+							result += InstallContainerCertificates(store, container, type);
 						}
 						catch { }
 					}
 					while (provider.GetParamLPSTR(NativeMethods.PP_ENUMCONTAINERS, out container, NativeMethods.CRYPT_NEXT) == 0);
 				}
+			}
+			finally
+			{
+				store.Close();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Installs the certificates of one CSP container into the personal store
+		/// </summary>
+		/// <param name="container">The container name, in any form the provider accepts when opening a container</param>
+		/// <returns>The number of installed certificates: 0, 1 or 2</returns>
+		public static int InstallPersonalCertificates(string container)
+		{
+			// Without a name the provider would fall back to its default container, which is not
+			// what the caller asked for.
+			if (String.IsNullOrEmpty(container))
+			{
+				throw new ArgumentException("A container name is required.", "container");
+			}
+
+			int result = 0;
+
+			// Same store location and machine keyset pairing as InstallAllPersonalCertificates.
+			X509Store store = new X509Store("My", Properties.Settings.Default.StoreLocation);
+			try
+			{
+				store.Open(OpenFlags.ReadWrite);
+
+				result = InstallContainerCertificates(store, container, GetInstallProviderType());
 			}
 			finally
 			{
@@ -133,6 +158,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the provider type for installation: the primary verify type, or the secondary type
+		/// when the primary one has no registered name and a secondary type is configured.
+		/// </summary>
+		static uint GetInstallProviderType()
+		{
+			uint type = Properties.Settings.Default.VerifyProviderType;
+			if ((Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\Defaults\Provider Types\Type " + type.ToString("000"), "Name", null) == null)
+				&& Properties.Settings.Default.VerifyProviderTypeSecondary != 0)
+			{
+				type = Properties.Settings.Default.VerifyProviderTypeSecondary;
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Installs the signature and the exchange certificate of one container. Each success
+		/// counts, so the result is 0, 1 or 2.
+		/// </summary>
+		static int InstallContainerCertificates(X509Store store, string container, UInt32 dwProvType)
+		{
+			int result = 0;
+
+			if (InstallContainerCertificate(store, container, dwProvType, NativeMethods.AT_SIGNATURE)) result++;
+			if (InstallContainerCertificate(store, container, dwProvType, NativeMethods.AT_KEYEXCHANGE)) result++;
+
+			return result;
+		}
+
 		static public void ThrowIfFailed(Int32 hr)
 		{
 			if (WinError.FAILED(hr))
